The monthly milestone event does more work than its answers need. The check for whether the event is active gathers install age, home screen views and today's session count before testing any of them, even when the first already settles it. Looking up an item's coin override and claiming a day also repeat lookups or search the milestone days for a position that goes unused. These checks should do only the work their result depends on, because they probably run often during startup and login popups. Activity rules, granted rewards, coin values and tracking must stay exactly as they are.

The clearest waste is in IsEventActive. Once the experiment is on, it calls CalculateDaysSinceInstall, GetTotalShownCountForScreen and GetTotalSessionCountToday, stores all three results, and only then evaluates a chain of or conditions. The short-circuiting in that chain saves nothing, since the expensive part has already happened. The cause is simply that the values are held in locals ahead of the test.

Take a player who installed 5 days ago. Today all three calls run, although 5 > 0 already makes the answer true. If I test each source as I reach it, only the install age is read. For a player on day 0 with no home screen views and 2 sessions today, all three are still read and the answer is still true; with 1 session it is still false. I keep the order install age, screen count, sessions, because any player past the first day leaves at the first test, and that is probably most players.

GetRuntimeOverridenValue has a smaller version of the same problem. It asks the contexts dictionary whether "MonthlyMileStoneEvent" is present and then hashes the same string again to fetch it, going through EventsManager.Instance each time. It also reads Experiments.DailyBonus once for the membership test and again for the fetch. A single TryGetValue and one held experiment value cover this. I keep the runtime table's presence test ahead of the item search, so an absent table entry still means the reward list is never touched. The method still returns a fresh dictionary every time, empty when nothing matches, because a caller may well add to what it receives.

In GrantRewardForToday, the position of the next streak day is searched before CanGrantRewardForToday is asked, yet only the granting branch uses it. With milestones on 7, 14 and 21 and a streak of 3, the present code searches for 4, gets -1, and then, when no grant is due, just increments progress. Moving the search inside the branch drops it on those claims. With a streak of 6 and a grant due, the position is still 0 and the same item and amount are granted. The streak itself has to be captured first, as now, because the tracking call needs the value from before IncrementProgress.

GetRewardValueForToday matters because the login and gift popups ask it for the coin figure, in some cases more than once per showing. It already fetches the milestone rewards only after a day matches, so that part is sound. What remains is a hand-written loop that goes through Count and the indexer for every element. IndexOf does the same first-match search in one call, and on the many days that are not milestones that search is the whole cost. This is the smallest gain of the four. With days 7, 14 and 21, streak 14 still picks position 1 and streak 8 still returns 0.

I did consider remembering the coin value per streak day, which would save fetching the whole reward list to take one entry. I decide against it: the amounts probably depend on runtime values that can be refreshed during a session, and a remembered figure could then disagree with what the popup should show. Nor do I want to work the amount out here from the raw context, because that would duplicate whatever rules GetAllMileStoneRewards applies.

One consequence deserves a check. With the activity test stopping early, LastScreenShownTimes.Instance and EngagementMetrics.Instance are no longer touched for older installs. If either creates itself on first access and something else relies on that happening here, the order of startup would shift. I think that is unlikely, but it still has to be confirmed.

Tests should pin the activity result for each condition on its own and for none of them, with the experiment on and off. They should also cover the override for a known item, an unknown item and a missing runtime entry, a claim on a milestone and on an ordinary day, and the reward value at the first, last and a non-milestone streak.

@@ -11,27 +11,34 @@
 
 public class MonthlyMileStoneEvent : ClassicEvent {
     public static bool IsEventActive () {
-        if (IsFeatureExperimentOn()) {
-            int daysSinceInstalled = Game.GameInstance.CalculateDaysSinceInstall();
-            var screenShownCount = LastScreenShownTimes.Instance.GetTotalShownCountForScreen<HomeScreenV2>();
-            var totalSessionsToday = EngagementMetrics.Instance.GetTotalSessionCountToday();
-
-            if ((daysSinceInstalled > 0 || screenShownCount > 0) || totalSessionsToday > 1) {
-                return true;
-            }
+        if (!IsFeatureExperimentOn()) {
+            return false;
         }
-        return false;
+        // Each source is read only when the ones before it have not settled the answer; any
+        // install older than a day stops at the first.
+        if (Game.GameInstance.CalculateDaysSinceInstall() > 0) {
+            return true;
+        }
+        if (LastScreenShownTimes.Instance.GetTotalShownCountForScreen<HomeScreenV2>() > 0) {
+            return true;
+        }
+        return EngagementMetrics.Instance.GetTotalSessionCountToday() > 1;
     }
 
     public static Dictionary<string, int> GetRuntimeOverridenValue (string itemId) {
         Dictionary<string, int> consumablesValues = new Dictionary<string, int>();
         // Same lookup as the daily bonus, but the coin amounts come from monthlyMileStoneRewards
         // for the current DailyBonus value.
-        if (EventsManager.Instance != null && EventsManager.Instance.AllEventsContexts.ContainsKey("MonthlyMileStoneEvent") && RuntimeWrapper.DailyBonusRuntimeValues.ContainsKey(Experiments.DailyBonus)) {
-            ClassicEventContext dailyBonusContext = EventsManager.Instance.AllEventsContexts["MonthlyMileStoneEvent"];
-            int commonIndex = dailyBonusContext.RewardsToGrant.IndexOf(itemId);
+        var eventsManager = EventsManager.Instance;
+        if (eventsManager == null) {
+            return consumablesValues;
+        }
+        ClassicEventContext mileStoneContext;
+        var dailyBonusValue = Experiments.DailyBonus;
+        if (eventsManager.AllEventsContexts.TryGetValue("MonthlyMileStoneEvent", out mileStoneContext) && RuntimeWrapper.DailyBonusRuntimeValues.ContainsKey(dailyBonusValue)) {
+            int commonIndex = mileStoneContext.RewardsToGrant.IndexOf(itemId);
             if (commonIndex >= 0) {
-                consumablesValues.Add("Coins", RuntimeWrapper.DailyBonusRuntimeValues[Experiments.DailyBonus].monthlyMileStoneRewards[commonIndex]);
+                consumablesValues.Add("Coins", RuntimeWrapper.DailyBonusRuntimeValues[dailyBonusValue].monthlyMileStoneRewards[commonIndex]);
             }
         }
         return consumablesValues;
@@ -84,10 +91,10 @@
     public override void GrantRewardForToday () {
         if (EventServerData != null && EventContextData != null && InventoryManager.Instance != null) {
             int streakDay = EventServerData.ActiveStreakDay;
-            // Position of the next streak day among the reward days, or -1 when that day is not a
-            // milestone; with days 7, 14 and 21 and streak 6 it is 0.
-            int day = EventContextData.daysToGrantRewards.IndexOf(streakDay + 1);
             if (CanGrantRewardForToday()) {
+                // Position of the next streak day among the reward days, needed only for a grant;
+                // with days 7, 14 and 21 and streak 6 it is 0.
+                int day = EventContextData.daysToGrantRewards.IndexOf(streakDay + 1);
                 string item = EventContextData.RewardsToGrant[day];
                 int qty = EventContextData.RewardToGrantAmount[day];
                 InventoryManager.Instance.GrantItem(item, qty);
@@ -133,14 +140,12 @@
     public override int GetRewardValueForToday () {
         List<int> myDays = EventContextData.daysToGrantRewards;
         int currentDay = EventServerData.ActiveStreakDay;
-        for (int i = 0; i < myDays.Count; i++) {
-            if (currentDay == myDays[i]) {
-                List<ClassicEventReward> achievingRewards = GetAllMileStoneRewards();
-                ClassicEventReward todaysReward = achievingRewards[i];
-                return todaysReward.consumables["Coins"];
-            }
+        int mileStoneIndex = myDays.IndexOf(currentDay);
+        if (mileStoneIndex < 0) {
+            return 0;
         }
-        return 0;
+        // Only a milestone day needs the full reward list.
+        return GetAllMileStoneRewards()[mileStoneIndex].consumables["Coins"];
     }
 
     public static bool IsFeatureExperimentOn () {
